With playOver switched on, fast runs of notes lose the wrong note once all six sources are ringing. Every new note then restarts source 0. Because idle sources are filled from the highest index downwards, source 0 is the last one filled, so it holds the newest note. The result is that the note just played gets cut off while the oldest notes keep sounding.

When every source is busy, a new note should replace the note that has been ringing longest. Idle sources should be filled in a predictable order. There should also be a way to ask how many notes are currently ringing, so tests can check this behaviour.

PlayNoteInternal chooses its AudioSource in a small inline block. It starts with source equal to audioSource[0]. If playOver is set, it loops over all NUM_SOURCES entries and assigns source every time it finds one that is not playing. The loop never breaks, so the last idle source wins, which is the one with the highest index. If no source is idle, source is still audioSource[0]. That source is then stopped if it is playing, given the hit or miss clip, and started. Without playOver every note goes to source 0, which is the intended one-voice behaviour and needs no change.

The trouble is how the fill order and the fallback combine. Say six notes arrive faster than the clips ring out. The first note goes to source 5, the next to 4, then 3, 2 and 1, and the sixth goes to source 0. The seventh note finds nothing idle and falls back to source 0. Source 0 holds note six, the most recent one, so it is cut off after a moment while note one keeps ringing on source 5. An eighth note hits source 0 again and cuts note seven. Once the pool is full, every new note only replaces the one before it. That is the opposite of what letting notes ring over each other is meant to sound like.

The fix is to know when each source started its current note and to steal the source whose note started earliest. I prefer an increasing play counter to Time values. Two notes can start in the same frame, and a counter still orders them. It also keeps the file off clock APIs it does not use today. A new int array startOrder holds one stamp per source, and a playCount field is pre-incremented each time a note starts. After source.Play() the chosen slot gets startOrder[slot] = ++playCount, so the first note ever played gets stamp 1.

With a counter in place, the fill order can also become the natural one: the lowest numbered idle source. That matters less for correctness than the stealing rule, but it makes the order easy to reason about and to test. The selection moves into its own method, ChooseSource, which returns an index rather than an AudioSource. The caller needs the index to write the stamp, and a plain -1 can mean that no usable source exists.

I also considered smaller fixes. One is to make the fallback the source last filled from the other end. Another is to keep a round-robin pointer that advances on every note. Round-robin alone is close, but it ignores sources that finish early. If note two is short and finishes while note one is still ringing, a pure rotation can still land on note one's source before reusing the idle one. Taking the first idle source, and only otherwise the oldest busy one, handles both cases.

ChooseSource keeps the old behaviour exactly when playOver is false: it returns 0 as long as audioSource[0] exists. When playOver is true, it walks the sources in order and skips any null entry. It returns the first one that is not playing. Along the way it tracks the busy source with the smallest startOrder, and returns that if nothing is idle. If every entry were null it returns -1.

PlayNoteInternal used to log "Audio source does not exist" and return false when audioSource[0] was null. It now does the same when ChooseSource returns -1. In the single-voice case the condition is identical, since that case only looks at source 0. In the playOver case, a null source 0 no longer blocks the other five. The old loop would have thrown on a null entry, so treating nulls as unusable is a small improvement in passing. In practice The() fills all six slots with AddComponent, so none of them is null.

Here is the seven-note run under the new lines. Notes one to six go to sources 0 to 5 with stamps 1 to 6. Note seven finds nothing idle, sees that source 0 has the smallest stamp, and replaces note one there, taking stamp 7. Note eight replaces note two on source 1 with stamp 8, and so on round the pool while everything stays busy. Now suppose note three on source 2 finishes before note nine arrives. Note nine takes source 2 because it is idle, and source 2 also holds the oldest stamp.

The comments need attention. The header describes the class in two sentences and should now also say how a voice is chosen. The inline comment in PlayNoteInternal describes the last-idle rule and the fallback to source 0. That text moves above ChooseSource and is rewritten, because the old description would be false. I also add a comment on playOver itself, since callers set that public field and the rule it switches on is not obvious from its name.

For testing, nothing currently exposes how many sources are busy. I add a static NotesPlaying that goes through The() and counts non-null sources whose isPlaying is true. With playOver never set it can only ever report 0 or 1. With playOver true, a test can play more notes than NUM_SOURCES and check that the count stays at six. Together with the stamps that pins the stealing rule down. A useful test sets playOver, plays seven notes in one frame, and then checks that source 0 holds the seventh. The public surface for that is only the count, so a test would combine it with the timing of the clips. The count is the part I can promise.

Existing callers are unaffected. Both screens and the sound tests call PlayNote and set hitSoundName. They never set playOver, so every note still lands on source 0. The stop-then-play sequence is unchanged, the miss clip is still chosen for idx below -100, and the pitch and volume lines are untouched. The tests that read back hitSoundName do not touch any of this.

On edge cases: playCount is an int that only increases, so it would wrap after about two billion notes. At that point a single comparison could briefly prefer the wrong voice. That is far beyond any session, so I do not add renumbering. Switching playOver off while several sources ring leaves them to finish on their own, and the next note restarts only source 0, exactly as before. Its stamp still updates, so switching playOver back on later gives sensible ordering.

The miss clip goes through the same allocation as hit notes. When the pool is full, a miss replaces the oldest note rather than the newest. That seems right, since the miss is the event the player needs to hear now.

@@ -2,6 +2,8 @@
  * Plays short pitched notes from a hit clip or a miss clip through a lazily created object that
  * persists across scenes and holds six AudioSources. The clips load on the first note and load
  * again after hitSoundName changes; PlayNote goes through The() to PlayNoteInternal.
+ * With playOver set, notes ring on separate sources: an idle source is used first and, when all
+ * are busy, the source whose note started longest ago is taken over.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 	public const int NUM_SOURCES = 6 ;
 	
 	AudioSource[] audioSource = new AudioSource[NUM_SOURCES];
+	// Play order stamp of the note last started on each source; among busy sources the lowest
+	// stamp marks the note that has rung longest.
+	int[] startOrder = new int[NUM_SOURCES];
+	int playCount = 0 ;
 	bool bNeedsLoad = true ;
 	AudioClip hitNoise = null ;
 	AudioClip missNoise = null ;
@@ -24,6 +30,7 @@
 		set { bNeedsLoad = true ; _hitSoundName = value ; }
 	}
 
+	// When set, notes ring over each other across all sources instead of restarting source 0.
 	public bool playOver = false ;
 	
 	public void Start()
@@ -97,25 +104,14 @@
 		// the pitch set below.
 		note+= pitchOffset/12.0f ;
 		
-		if (audioSource[0] == null)
+		int slot = ChooseSource() ;
+		if (slot < 0)
 		{
 			Debug.LogError("Audio source does not exist") ;
 			return false ;
 		}
 		
-		AudioSource source = audioSource[0] ;
-		// Without playOver every note restarts source 0. With it, the last idle source is used, or
-		// source 0 again when all are busy.
-		if (playOver)
-		{
-			for (int i = 0 ; i < NUM_SOURCES ; i ++)
-			{
-				if (!audioSource[i].isPlaying)
-				{
-					source = audioSource[i] ;
-				}
-			}
-		}
+		AudioSource source = audioSource[slot] ;
 		
 		if (source.isPlaying)
 			source.Stop() ;
@@ -129,12 +125,56 @@
 		source.pitch = (1.0f*Mathf.Pow(2.0f,note));
 		source.volume = vol;
 		source.Play();
+		startOrder[slot] = ++playCount ;
 		
 		return true;
+	}
+	
+	// Picks the source for the next note. Without playOver every note restarts source 0. With it,
+	// the lowest numbered idle source is used; when all are busy, the one whose note started
+	// earliest is cut off, so the newest notes keep ringing. Returns -1 when no source exists.
+	int ChooseSource()
+	{
+		if (!playOver)
+		{
+			return (audioSource[0] != null) ? 0 : -1 ;
+		}
+		
+		int oldest = -1 ;
+		for (int i = 0 ; i < NUM_SOURCES ; i ++)
+		{
+			if (audioSource[i] == null)
+				continue ;
+			
+			if (!audioSource[i].isPlaying)
+				return i ;
+			
+			if (oldest < 0 || startOrder[i] < startOrder[oldest])
+				oldest = i ;
+		}
+		
+		return oldest ;
 	}
 	
 	public static void PlayNote(int idx, float vol, float pitchOffset)
 	{
 		The().PlayNoteInternal(idx,vol,pitchOffset) ;
 	}
+	
+	// Number of sources that still have a note ringing.
+	public static int NotesPlaying()
+	{
+		TunePlayer player = The() ;
+		if (player == null)
+			return 0 ;
+		
+		int count = 0 ;
+		for (int i = 0 ; i < NUM_SOURCES ; i ++)
+		{
+			if (player.audioSource[i] != null && player.audioSource[i].isPlaying)
+				count ++ ;
+		}
+		
+		return count ;
+	}
 }
